The tessellator takes only a single contour. A polygon with holes can be filled only if the caller has already cut each hole into the outline with a two-way bridge, and finding a bridge that crosses nothing is awkward geometry to leave to callers. Let Triangulate also accept any number of holes after the contour, wound either way, and leave them uncovered. Vertices should then hold the contour's points followed by the holes' points, in the order given. A hole lying outside the outline should make it return false. Calls that pass only a contour must behave as they do today.

Triangulate accepts one Vector3 array, stores it as Vertices and builds its ring of corner indices from it. The class comment says a hole counts when it is already joined to the outline by a two-way bridge, so the clipping is meant to cope with such shapes. What is missing is the step that produces the bridge. A caller with an outline and a separate hole has to find a clear line between them, splice the points in the right direction and repeat two of them.

Take the square (0,0), (3,0), (3,3), (0,3) in the XY plane with a square hole from (1,1) to (2,2). Today the caller can pass only the outline, and gets two triangles with a total area of 9, so the hole is painted over. With the hole passed as well, the ring grows from four corners to ten: four of the outline, four of the hole, and two repeated ones for the bridge. That gives eight triangles with a total area of 8.

I make the holes a params argument on the existing method. A call with just a contour still compiles and gets an empty array, and in that case Vertices is still the very array passed in. The two controls that draw filled shapes read Vertices and Indices back after a successful call, so that pairing has to hold with holes too. Vertices then becomes a new array, the contour followed by each hole, and every index refers to it. The assembly's signature does change, so anything compiled against it needs a rebuild.

The plane still comes from the outline alone, since a hole is supposed to lie in the same plane and should not influence the normal. The projection to 2D currently covers contour.Length points; it has to cover all of Vertices, or the hole corners would have no 2D position. The sign choice there already makes the outline run anticlockwise, so a hole must run clockwise to keep the filled side on the left. I measure each hole's signed area in the projected plane and reverse it when that is positive, which frees callers from caring about winding.

A hole may arrive closed, with its first point repeated at the end, or with consecutive duplicates. I drop any point equal to the one after it, counting round the end, because a zero-length edge would spoil the test of whether a bridge leaves a corner on the inner side. A hole with exactly zero area, including an empty one or one with two points, has nothing to cut out, so I skip it.

For the bridge itself, joining the nearest pair of corners is tempting but wrong: a long edge can run between two close corners while its own ends are far away. Testing every pair against every edge of every hole would be safe but needlessly slow. Instead I take the holes in descending order of their rightmost X and start each bridge at that rightmost corner, looking only at ring corners strictly further right. Neither the hole's own edges nor those of holes still waiting can reach into that region, so only the current ring needs checking.

The strict comparison matters. In the example the hole's right side is vertical, and a bridge allowed to run straight up from (2,1) could lie along that side. Strictness costs nothing for a valid hole, because a ray to the right from its rightmost corner meets an edge with an end further right still, and some ring corner on that side is visible.

A candidate corner must also see the hole from its inner side. At a convex corner the hole point has to be left of both adjoining edges; otherwise left of either one is enough. This also picks the right copy of a corner that an earlier bridge has repeated, and it is what rejects a hole outside the outline: a line arriving there from the inside must cross another edge first. Edges that touch the bridge count as blocking, while edges lying wholly on its line are passed over, since they may simply continue beyond the chosen corner.

When no corner qualifies, Triangulate returns false before any clipping, in keeping with how it reports an unusable outline. I do not try to validate everything: a hole that overlaps the outline or another hole may still find a bridge and give a poor result. The comment therefore asks for holes that lie inside the outline and do not touch it or each other.

Tests should pin the square example by area and by eight triangles, with the hole given in both windings and once with a repeated closing point. Two holes side by side would exercise the ordering, and a hole at X from 5 to 6 should return false. A polygon in another plane would check that the hole points are projected along with the outline, and a call without holes should still hand back the same array as Vertices.

@@ -1,23 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OpenTK;
 
 namespace Galmevo.EVLibrary
 {
     /// <summary>
     /// Splits a simple polygon (convex or not, in any plane; a hole joined to the outline by a
-    /// two-way bridge counts as part of the outline) into triangles by ear clipping. After a
-    /// successful Triangulate, Indices holds three indices into Vertices per triangle.
+    /// two-way bridge counts as part of the outline) into triangles by ear clipping. Holes may also
+    /// be given apart and are then bridged here. After a successful Triangulate, Indices holds
+    /// three indices into Vertices per triangle; Vertices is the contour followed by any holes.
     /// </summary>
     public class OpenGLPolygonTessellatorLibTess
     {
         public Vector3[] Vertices { get; private set; }
         public List<int> Indices { get; private set; }
 
-        /// <summary>False when the outline has no area or crosses itself so that no ear is left.</summary>
-        public bool Triangulate(Vector3[] contour)
+        /// <summary>
+        /// False when the outline has no area or crosses itself so that no ear is left, or when a
+        /// hole lies outside it. Holes may run either way round, but must lie in the outline's plane
+        /// and inside it, touching neither it nor each other; one without area is ignored.
+        /// </summary>
+        public bool Triangulate(Vector3[] contour, params Vector3[][] holes)
         {
-            Vertices = contour;
+            Vertices = holes.Length == 0 ? contour : contour.Concat(holes.SelectMany(h => h)).ToArray();
             Indices = new List<int>();
             var ring = new List<int>();
             for (int i = 0; i < contour.Length; i++)
@@ -41,14 +47,34 @@
             float ax = Math.Abs(normal.X), ay = Math.Abs(normal.Y), az = Math.Abs(normal.Z);
             if (ax + ay + az < 1e-12f)
                 return false;
-            var pts = new Vector2[contour.Length];
-            for (int i = 0; i < contour.Length; i++)
+            var pts = new Vector2[Vertices.Length];
+            for (int i = 0; i < Vertices.Length; i++)
             {
-                Vector3 p = contour[i];
+                Vector3 p = Vertices[i];
                 if (az >= ax && az >= ay) pts[i] = new Vector2(p.X, normal.Z > 0 ? p.Y : -p.Y);
                 else if (ax >= ay) pts[i] = new Vector2(p.Y, normal.X > 0 ? p.Z : -p.Z);
                 else pts[i] = new Vector2(p.Z, normal.Y > 0 ? p.X : -p.X);
             }
+
+            // Holes run clockwise, against the outline, so that the filled side stays on the left.
+            var cuts = new List<List<int>>();
+            int start = contour.Length;
+            foreach (Vector3[] hole in holes)
+            {
+                List<int> cut = Enumerable.Range(start, hole.Length)
+                    .Where((_, i) => hole[i] != hole[(i + 1) % hole.Length]).ToList();
+                start += hole.Length;
+                float area = 0;
+                for (int i = 1; i + 1 < cut.Count; i++)
+                    area += Cross(pts[cut[0]], pts[cut[i]], pts[cut[i + 1]]);
+                if (area > 0)
+                    cut.Reverse();
+                if (area != 0)
+                    cuts.Add(cut);
+            }
+            foreach (List<int> cut in cuts.OrderByDescending(c => c.Max(k => pts[k].X)))
+                if (!JoinHole(ring, cut, pts))
+                    return false;
 
             while (ring.Count > 3)
             {
@@ -95,6 +121,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Splices a clockwise hole into the ring by a two-way bridge from its rightmost corner to a
+        /// ring corner further right with a clear view of it. Holes must come rightmost first, so
+        /// that none still waiting can be in the way. False when there is no such corner.
+        /// </summary>
+        static bool JoinHole(List<int> ring, List<int> hole, Vector2[] pts)
+        {
+            int n = ring.Count;
+            float right = hole.Max(k => pts[k].X);
+            int start = hole.FindIndex(k => pts[k].X == right);
+            Vector2 h = pts[hole[start]];
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 a = pts[ring[(i + n - 1) % n]], b = pts[ring[i]], c = pts[ring[(i + 1) % n]];
+                bool leftIn = Cross(a, b, h) > 0, leftOut = Cross(b, c, h) > 0;
+                bool open = b.X > h.X && (Cross(a, b, c) > 0 ? leftIn && leftOut : leftIn || leftOut);
+                for (int j = 0; j < n && open; j++)
+                {
+                    Vector2 p = pts[ring[j]], q = pts[ring[(j + 1) % n]];
+                    if (p == b || q == b)
+                        continue;
+                    float sp = Cross(h, b, p), sq = Cross(h, b, q);
+                    open = sp * sq > 0 || (sp == 0 && sq == 0) || Cross(p, q, h) * Cross(p, q, b) > 0;
+                }
+                if (!open)
+                    continue;
+                ring.InsertRange(i + 1, hole.Skip(start).Concat(hole.Take(start + 1)).Concat(new[] { ring[i] }));
+                return true;
+            }
+            return false;
+        }
+
         static float Cross(Vector2 a, Vector2 b, Vector2 c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
     }
 }
